The session manager drops requests without telling anyone. If a search, join or create is asked for while another one is still running, the request is skipped and its callback never fires. Whoever asked waits forever. There is a second problem: if starting a search, join or invite join throws, the manager goes on thinking an operation is running. From then on every later search or join is dropped. Every request should end in a callback. A refused request should raise a clear error, naming what was still running, from its matching End call. A failed start must not leave the manager stuck as busy.

Today the manager tracks in-flight work with a single flag, SearchOrJoinOn. BeginGameSearch, BeginJoinSession and BeginCreate check that flag under CurrentSessionLock. They call the XNA Begin method only when it is false. When it is true they do nothing: no Begin call, no callback, no error. Callers such as the quick match locator and the network game menu hand over a callback and wait for it before they move on. A dropped request therefore leaves them waiting for a completion that never comes. Nothing tells them their request was refused.

The flag itself can also get stuck. BeginGameSearch and BeginJoinSession set SearchOrJoinOn to true before they call NetworkSession.BeginFind or BeginJoin. BeginJoinInvited does the same before BeginJoinInvited. XNA's Begin methods can throw synchronously, for instance when a gamer lacks privileges or the arguments are rejected. If that happens, the flag stays true and no End call will ever reset it. After that, every later search and join is dropped as described above, for the rest of the run. BeginCreate happens to set the flag after its Begin call, so it does not have this problem, but it is inconsistent with the other three.

I want every accepted request to behave as it does now, and every refused request to complete through its callback. The natural place to report the refusal is the End call. XNA already uses End calls to report failure: EndJoin and EndCreate throw when the operation failed. Callers therefore probably already guard their End calls against exceptions, though I still have to check each callback. A refused request will reach its callback with a small IAsyncResult of its own, a private nested RefusedOperation. The matching End method recognises that object and throws an InvalidOperationException before it touches anything else.

I considered queueing the refused request and starting it once the running one ends. That fits badly with what every Begin does first, which is ClearExistingSession. A queued search launched from inside EndCreate would dispose the session that EndCreate is about to hand back, so the caller of the create would receive a dead session. Making later requests supersede earlier ones has a similar flaw: the earlier caller's End would need some new "cancelled" outcome, and callers such as SetSession have no notion of that. Refusing the newcomer keeps the running operation intact and gives the newcomer a definite answer.

To make the error message useful, I replace the boolean with a string, RunningOperation. It holds "search", "join", "invite join" or "create" while something is in flight and null otherwise. The field was private, so no other code depends on the old name. Every place that set the flag to true now stores the operation name. Every place that set it to false now stores null. The check in the three guarded Begin methods becomes RunningOperation == null.

The refusal callback must not run synchronously inside Begin. Begin holds CurrentSessionLock at that moment. The callback will call End, and End takes the same lock again. That is legal in .NET because monitors are reentrant, but the caller would see its callback run before Begin returned, which it may not expect. I queue the callback on the thread pool with QueueUserWorkItem, as DoBackgroundSession already does, so it arrives on a worker thread just as XNA's own completions do. For that reason RefusedOperation reports CompletedSynchronously as false and IsCompleted as true. Its wait handle is an already signalled ManualResetEvent, so anything that waits on it returns at once. AsyncState is null, which matches the null state every Begin call here passes to XNA.

The End methods must check for a refusal before they take the lock, clear the session or reset RunningOperation. The refused request never owned the running operation. If End cleared the field, the operation that really is in flight would lose its guard. The next request would then be allowed through while XNA was still busy, which is exactly the collision this class exists to prevent. So ThrowIfRefused is the first statement of each End method. A refusal leaves CurrentSession and RunningOperation exactly as they were.

For the stuck flag, each Begin call moves into a try block. The catch resets RunningOperation and rethrows. The exception still reaches the caller unchanged, so anyone who catches it today behaves the same. The only difference is that the manager is usable again afterwards. BeginCreate gets the same shape. Its order changes slightly, since the name is now recorded before BeginCreate is called rather than after. The observable result for a successful call is the same.

BeginJoinInvited is deliberately unguarded today. An accepted invite overrides whatever was going on, and I keep that, because refusing an invite the player just accepted would be worse than the current overlap. The one refinement is in the failure path. Before starting, it remembers the previous RunningOperation value and restores that value if BeginJoinInvited throws. If it reset to null instead, a search that was really running would lose its guard because of a failed invite. The existing quirk remains that an earlier operation's End call will clear the name while an invite is still running. That behaviour is unchanged by this work.

Some behaviour stays as it is. A refused Begin still sets BackgroundDone and still runs ClearExistingSession before it decides, exactly as it does today. The background thread is untouched. It still takes CurrentSessionLock around its synchronous Find. A Begin call made while that thread holds the lock still waits for it, and the thread still stops once any Begin has run.

Here is a concrete case. A join is in flight and BeginGameSearch(2, searchProperties, LookupDone) arrives. Today LookupDone is never called and the locator waits indefinitely. With the new code LookupDone runs on a worker thread, and EndGameSearch throws InvalidOperationException with the text "Cannot start network search while a network join is still in progress." RunningOperation is still "join". When the join completes, EndJoinSession resets the field to null and returns the session as before.

A second case covers a failed start. BeginFind throws in BeginJoinSession's sibling BeginGameSearch. Today the exception reaches the caller, SearchOrJoinOn stays true, and a later BeginJoinSession is silently dropped. Now the exception still reaches the caller, RunningOperation is back to null, and the later join starts normally.

Tests should pin down three things. First, a second Begin while one is running invokes its callback, and its End throws without changing CurrentSession. Second, the first operation's End still succeeds afterwards and frees the manager. Third, an exception from a Begin leaves the manager free for the next request. The existing admin tests only touch BackgroundDone, so they are unaffected.

Only this class changes. The signatures of all public methods are the same. The only thing callers see differently is that a request which was previously lost now comes back through its callback with an exception from its End call.

@@ -23,7 +23,33 @@
 		/// other thread can attempt it.
 		/// </summary>
 		static object CurrentSessionLock = new object();
-		static bool SearchOrJoinOn = false;
+		/// <summary>
+		/// Name of the search, join or create that is currently waiting for
+		/// its End call, or null when nothing is running.
+		/// </summary>
+		static string RunningOperation = null;
+
+		/// <summary>
+		/// Handed to the callback of a search, join or create that could not
+		/// start because another one was still running.  The matching End
+		/// call recognises it and throws instead of passing it on to XNA.
+		/// </summary>
+		sealed class RefusedOperation : IAsyncResult
+		{
+			public readonly string Message;
+			readonly ManualResetEvent waitHandle = new ManualResetEvent(true);
+
+			public RefusedOperation(string requested, string running)
+			{
+				Message = "Cannot start network " + requested +
+					" while a network " + running + " is still in progress.";
+			}
+
+			public object AsyncState { get { return null; } }
+			public WaitHandle AsyncWaitHandle { get { return waitHandle; } }
+			public bool CompletedSynchronously { get { return false; } }
+			public bool IsCompleted { get { return true; } }
+		}
 		static public NetworkSession CurrentSession = null;
 		static public bool BackgroundDone = false;
 
@@ -100,22 +126,35 @@
 			lock (CurrentSessionLock)
 			{
 				ClearExistingSession();
-				if (!SearchOrJoinOn)
-				{
-					SearchOrJoinOn = true;
-					NetworkSession.BeginFind(Game1.NetworkType, numPlayers, searchProperties,
-						callback, null);
+				if (RunningOperation == null)
+				{
+					RunningOperation = "search";
+					try
+					{
+						NetworkSession.BeginFind(Game1.NetworkType, numPlayers, searchProperties,
+							callback, null);
+					}
+					catch
+					{
+						RunningOperation = null;
+						throw;
+					}
+				}
+				else
+				{
+					Refuse("search", callback);
 				}
 			}
 		}
 
 		static public AvailableNetworkSessionCollection EndGameSearch(IAsyncResult result)
 		{
+			ThrowIfRefused(result);
 			AvailableNetworkSessionCollection ret = null;
 			lock (CurrentSessionLock)
 			{
 				ClearExistingSession();
-				SearchOrJoinOn = false;
+				RunningOperation = null;
 				ret = NetworkSession.EndFind(result);
 			}
 			return ret;
@@ -127,20 +166,33 @@
 			lock (CurrentSessionLock)
 			{
 				ClearExistingSession();
-				if (!SearchOrJoinOn)
-				{
-					SearchOrJoinOn = true;
-					NetworkSession.BeginJoin(session, callback, null);
+				if (RunningOperation == null)
+				{
+					RunningOperation = "join";
+					try
+					{
+						NetworkSession.BeginJoin(session, callback, null);
+					}
+					catch
+					{
+						RunningOperation = null;
+						throw;
+					}
+				}
+				else
+				{
+					Refuse("join", callback);
 				}
 			}
 		}
 
 		static public NetworkSession EndJoinSession(IAsyncResult result)
 		{
-			lock (CurrentSessionLock)
-			{
-				ClearExistingSession();
-				SearchOrJoinOn = false;
+			ThrowIfRefused(result);
+			lock (CurrentSessionLock)
+			{
+				ClearExistingSession();
+				RunningOperation = null;
 				CurrentSession = NetworkSession.EndJoin(result);
 			}
 			return CurrentSession;
@@ -152,17 +204,27 @@
 			lock (CurrentSessionLock)
 			{
 				ClearExistingSession();
-				SearchOrJoinOn = true;
-				NetworkSession.BeginJoinInvited(1, callback, null);
+				string previous = RunningOperation;
+				RunningOperation = "invite join";
+				try
+				{
+					NetworkSession.BeginJoinInvited(1, callback, null);
+				}
+				catch
+				{
+					RunningOperation = previous;
+					throw;
+				}
 			}
 		}
 
 		static public NetworkSession EndJoinInvited(IAsyncResult result)
 		{
-			lock (CurrentSessionLock)
-			{
-				ClearExistingSession();
-				SearchOrJoinOn = false;
+			ThrowIfRefused(result);
+			lock (CurrentSessionLock)
+			{
+				ClearExistingSession();
+				RunningOperation = null;
 				CurrentSession = NetworkSession.EndJoinInvited(result);
 			}
 			return CurrentSession;
@@ -175,21 +237,34 @@
 			lock (CurrentSessionLock)
 			{
 				ClearExistingSession();
-				if (!SearchOrJoinOn)
-				{
-					NetworkSession.BeginCreate(type, localPlayers, maxPlayers,
-						0, sessionProperties, callback, null);
-					SearchOrJoinOn = true;
+				if (RunningOperation == null)
+				{
+					RunningOperation = "create";
+					try
+					{
+						NetworkSession.BeginCreate(type, localPlayers, maxPlayers,
+							0, sessionProperties, callback, null);
+					}
+					catch
+					{
+						RunningOperation = null;
+						throw;
+					}
+				}
+				else
+				{
+					Refuse("create", callback);
 				}
 			}
 		}
 
 		static public NetworkSession EndCreate(IAsyncResult result)
 		{
-			lock (CurrentSessionLock)
-			{
-				ClearExistingSession();
-				SearchOrJoinOn = false;
+			ThrowIfRefused(result);
+			lock (CurrentSessionLock)
+			{
+				ClearExistingSession();
+				RunningOperation = null;
 				CurrentSession = NetworkSession.EndCreate(result);
 			}
 			return CurrentSession;
@@ -208,5 +283,33 @@
 				CurrentSession = null;
 			}
 		}
+
+		/// <summary>
+		/// Complete a request that cannot start because another operation is
+		/// running.  The callback runs on a worker thread, like XNA's own
+		/// completions, and the matching End call throws.
+		/// (CurrentSessionLock must be acquired first)
+		/// </summary>
+		static private void Refuse(string operation, AsyncCallback callback)
+		{
+			RefusedOperation refused = new RefusedOperation(operation, RunningOperation);
+			if (callback != null)
+			{
+				System.Threading.ThreadPool.QueueUserWorkItem(
+					new WaitCallback(delegate(object unused) { callback(refused); })
+					);
+			}
+		}
+
+		/// <summary>
+		/// Throw if the result belongs to a refused request, before any End
+		/// call touches the session or the running operation.
+		/// </summary>
+		static private void ThrowIfRefused(IAsyncResult result)
+		{
+			RefusedOperation refused = result as RefusedOperation;
+			if (refused != null)
+				throw new InvalidOperationException(refused.Message);
+		}
 	}
 }
